When a module fails to load and the failure handler then fails too, the handler exception records the second, nested exception but nothing about what was being attempted when it was raised. The primary failure gets a message, but the nested one arrives bare. Whoever reads the report has to guess which cleanup or recovery step broke. Callers should be able to attach a short description of that step. The description should travel through serialization and appear in the report next to the nested exception. Existing callers, existing output and previously serialized data must keep working.

ModuleLoadExceptionHandlerException exists for one situation. A module fails to load, something tries to handle that failure, and the handler itself throws. The primary failure goes to the base class as the inner exception, with a message saying what went wrong. The handler's own failure goes into the NestedException property. ToString lays the two out between "Start of primary exception" and "Start of nested exception" marker lines.

The two exceptions are not described equally. The primary one has a message that the caller chose. The nested one is only the raw exception object. Whoever builds this exception knows what the handler was doing when it threw, such as unloading a half-loaded module or releasing a handle. The type has nowhere to put that knowledge, so it is lost. A reader of the report sees a stack trace under the nested marker and has to work backwards to find out which step failed. The need comes from what this file is for, so the fix belongs here and not in every caller.

I want an optional string that describes what was being attempted when the nested exception was raised. I will call it NestedExceptionContext and expose it as a public property next to NestedException. It will be set through a new four-argument constructor. The existing three-argument constructor stays and delegates with a null context. Every current construction, including the three-argument calls with real exceptions or with nulls, therefore compiles and behaves as before.

The code suggests another route: wrap the nested exception in a new Exception whose message is the description. That would change what NestedException returns. The round trip that reads copy.NestedException.Message and expects "nested" would then see the wrapper's message instead. It would also add a level of indentation to the report. A separate string keeps NestedException exactly what the caller passed. The unused Nested constant on the base class is another option, but it is a fixed sentence about the situation in general, not a per-instance description, so I leave it alone.

Serialization is the part that needs care. The serialization constructor currently calls info.GetValue("NestedException", ...). GetObjectData writes that key with AddValue, and the comment warns that the two strings must match. I will write the context under a second key, NestedExceptionContext, always adding it with typeof(string) even when it is null. Reading it is the harder half. Data serialized before this change has no such entry, and SerializationInfo.GetValue throws for a missing name.

To handle old data, the constructor walks the SerializationInfo entries and picks up the one named NestedExceptionContext if it is there. If it is missing, the property stays null. The enumerator and SerializationEntry come from System.Runtime.Serialization, which the file already imports, so no new using is needed. Wrapping GetValue in a try/catch for SerializationException would also work. Enumerating states the intent more plainly and does not rely on an exception for a normal case. The existing NestedException key and how it is read stay as they are, so payloads written by either version still restore their nested exception.

For the report, I want the output unchanged when no context is given. The format string fills fixed slots with String.Format, so I add a fifth slot, {4}, placed directly before {3} inside the nested section. When the context is null or empty, ToString fills that slot with String.Empty, and "{4}{3}" produces exactly what "{3}" did. When the context is present, the slot becomes "Raised while: " followed by the context and Environment.NewLine. The description then sits on its own line above the nested exception's text, inside the same markers. I use String.IsNullOrEmpty so an empty description does not leave a dangling "Raised while: " line.

Take ("load", new Exception("primary"), new Exception("nested")). Under the present lines the nested section is the start marker, then "System.Exception: nested", then the end marker. Under the new lines the three-argument constructor passes a null context, the fifth slot is empty, and the text is character for character the same. The null-everything case ("load", null, null) also still yields empty primary and nested sections and no extra line.

Now take ("load", new Exception("primary"), new Exception("nested"), "unloading the partially loaded module"). The new ToString prints the start marker for the nested exception. The next line is "Raised while: unloading the partially loaded module", followed by "System.Exception: nested" and the end marker. The type name, message and primary section above are untouched.

One detail: the format string is a verbatim literal, so its line breaks are whatever the source file uses. The inserted line ends with Environment.NewLine. On a platform where the two differ, the context line's break may not match the neighbouring breaks. This only affects the new line and is cosmetic. Callers that never pass a context are not affected at all.

Several comments become untrue and need updating. The file header says the derived type keeps "that exception" under the key NestedException. It should now say that both the exception and the description are kept under their two keys, and that the description heads the nested section. The comment in the serialization constructor about matching key strings should cover both keys and explain why the context is looked up instead of requested. The comment in GetObjectData should mention the second key. The ToString summary should list the description among its inputs.

What a caller would notice: a new public constructor overload, a new settable NestedExceptionContext property, an extra "Raised while:" line in ToString only when a context is supplied, and an extra entry in the serialized data. GetObjectData still carries the SecurityCritical attribute and still calls the base first. Nothing that exists today changes its result.

Tests should pin down several things. The three-argument ToString output stays unchanged. With a context, the "Raised while:" line appears immediately after the nested start marker. A GetObjectData and serialization-constructor round trip preserves both NestedException.Message and NestedExceptionContext. A SerializationInfo that holds only the old keys still deserializes, with a null context and no exception thrown. An empty-string context produces no extra line.

@@ -1,9 +1,10 @@
 /*
  * Defines the exceptions raised when a module fails to load. The base type only passes its message
  * and inner exception to Exception. The derived type also carries a second, nested exception
- * raised after the primary one. It keeps that exception through serialization by writing and
- * reading it under the key NestedException, and ToString prints both exceptions between marker
- * lines.
+ * raised after the primary one, together with an optional description of what was being attempted
+ * when that nested exception was raised. It keeps both through serialization by writing and
+ * reading them under the keys NestedException and NestedExceptionContext, and ToString prints
+ * both exceptions between marker lines, with the description, if any, heading the nested section.
  */
 namespace ModuleSupport
 {
@@ -46,28 +47,52 @@
 --- End of primary exception ---
 
 --- Start of nested exception ---
-{3}
+{4}{3}
 --- End of nested exception ---
 ";
 
 		private Exception nestedException_;
+		private string nestedExceptionContext_;
 
 		protected ModuleLoadExceptionHandlerException(
 			SerializationInfo info, StreamingContext context) 
 			: base(info, context)
 		{
-			// Reads back the value that GetObjectData stores, so the two key strings must match
+			// Reads back the values that GetObjectData stores, so the key strings must match
 			// exactly.
 			this.NestedException = (Exception) 
 				info.GetValue("NestedException", typeof(Exception));
+
+			// Data written before the context existed has no such entry, and GetValue throws
+			// for a missing key, so look for the entry instead of asking for it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "NestedExceptionContext")
+				{
+					this.NestedExceptionContext = entry.Value as string;
+					break;
+				}
+			}
 		}
 
 		public ModuleLoadExceptionHandlerException(
 			string message, Exception innerException,
             Exception nestedException)
+			: this(message, innerException, nestedException, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the exception with a description of what was being attempted when the
+		/// nested exception was raised, such as the cleanup step that failed.
+		/// </summary>
+		public ModuleLoadExceptionHandlerException(
+			string message, Exception innerException,
+			Exception nestedException, string nestedExceptionContext)
 			: base(message, innerException)
 		{
 			this.NestedException = nestedException;
+			this.NestedExceptionContext = nestedExceptionContext;
 		}
 
 		public Exception NestedException
@@ -77,13 +102,24 @@
 		}
 
 		/// <summary>
-		/// Builds its text from the type name, message, inner exception and nested exception,
-		/// putting empty strings in place of nulls so every format slot gets a value.
+		/// Describes what was being attempted when the nested exception was raised. May be null.
+		/// </summary>
+		public string NestedExceptionContext
+		{
+			get { return nestedExceptionContext_; }
+			set { nestedExceptionContext_ = value; }
+		}
+
+		/// <summary>
+		/// Builds its text from the type name, message, inner exception, nested exception and
+		/// the description of the nested exception, putting empty strings in place of nulls so
+		/// every format slot gets a value. Without a description the nested section is unchanged.
 		/// </summary>
 		public override string ToString()
 		{
 			string innerString;
 			string nestedString;
+			string contextString;
 
 			if (this.InnerException != null)
 			{
@@ -103,12 +139,22 @@
 				nestedString = String.Empty;
 			}
 
+			if (!String.IsNullOrEmpty(this.NestedExceptionContext))
+			{
+				contextString = "Raised while: " + this.NestedExceptionContext + Environment.NewLine;
+			}
+			else
+			{
+				contextString = String.Empty;
+			}
+
 			object[] args = new object[]
 			{
 				this.GetType(),
 				this.Message != null ? this.Message : String.Empty,
 				innerString != null ? innerString : String.Empty,
-				nestedString != null ? nestedString : String.Empty
+				nestedString != null ? nestedString : String.Empty,
+				contextString
 			};
 
 			return String.Format(formatString, args);
@@ -119,9 +165,10 @@
 			SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// Adds the nested exception next to the base fields under the key that the
-			// serialization constructor reads.
+			// Adds the nested exception and its description next to the base fields under the
+			// keys that the serialization constructor reads.
 			info.AddValue("NestedException", this.NestedException, typeof(Exception));
+			info.AddValue("NestedExceptionContext", this.NestedExceptionContext, typeof(string));
 		}
 	}
 }
